The level dialog lists what a college needs for its next level and turns unmet conditions red, but it never says how far along the college is. A player who sees a red line cannot tell whether it is nearly met or barely started. Each condition should show the current value against the required one, and the heading should show how many conditions are already met.

LevelBtnClick builds one body string: a coloured heading that ends in the next level's name, then one numbered line per entry in conds. For each entry it calls CondValue on the college data, compares the result with lmt_value, and wraps the line in red when the value is below the limit. The number is used for that comparison and then thrown away. The dialog therefore reduces a measured quantity to two states, although the figure the player wants is already at hand in the loop.

I keep the result of CondValue in a local and append it with lmt_value after the description, so the comparison and the displayed pair come from the same reading. I take the local as var because I only know that the value compares with lmt_value; string concatenation accepts it whatever numeric type it has. Passing the figures through a unit formatter is tempting, but conditions are probably a mix of counts and levels, and rounding could show a value as equal to its limit while the line is still red. Plain numbers avoid that contradiction.

The heading needs a total that is only known after the loop, while today it is put into body before the loop starts. I collect the condition lines in a separate string, count the met ones in an else branch beside the red one, and assemble the heading afterwards. Counting in that branch means the total always agrees with the colours. The alternative is a first pass just to count, which would call CondValue twice per condition for no benefit. The heading still comes first and keeps its colour, with the count inside the same tag.

Take two conditions whose descriptions are A and B, both with a limit of 5, where the college stands at 4 and 5. Today the lines read "1:A" in red and "2:B" uncoloured, and the heading ends with the level name. With the new lines they read "1:A (4/5)" in red and "2:B (5/5)" uncoloured, and the heading gains " (1/2)". A value equal to the limit still counts as met, because the comparison stays a strict less-than. A value above the limit is shown as it is, for instance 7/5, which I prefer to capping it, since it is the true figure.

The summary comment above the method describes what the dialog lists, so it has to mention the figures as well. Two things still need checking against the real configuration: whether some desc texts already state the limit, in which case it appears twice but harmlessly, and whether CondValue can return a fraction, which would print unrounded. A test should pin a value just below the limit, one exactly on it and one above it, checking the colour, the pair and the heading count together. It should also confirm that numbering still starts at 1 and follows the order of conds.

@@ -826,6 +826,8 @@
     /// <summary>
     /// Shows what the next level needs. If the current level is 2, for example, it lists
     /// CollegeConds[3] with the name of level 3, or maxLevelDesc when no entry for 3 exists.
+    /// Each condition ends with the college's current value and the limit, and the heading ends
+    /// with the number of met conditions out of all of them.
     /// </summary>
     public void LevelBtnClick()
     {
@@ -839,25 +841,34 @@
         if (ConfManager.Instance.CollegeConds.ContainsKey(level))
         {
             Dictionary<int, CollegeCond> conds = ConfManager.Instance.CollegeConds[level];
-            // The body uses rich-text color tags, so the Text it is shown in must support rich
-            // text for the colors to render.
-            body = "<color=#E09749>" + body + ConfManager.Instance.CollegeLevels[level].name + "</color>";
-            body += "\n";
-            // Conditions are numbered from 1, one per line.
+            // Conditions are numbered from 1, one per line. They are collected before the heading
+            // is built, because the heading shows how many of them are met.
+            string condText = "";
+            int metCount = 0;
             int i = 1;
             foreach (var pair in conds)
             {
-                string temp = i + ":" + pair.Value.desc +"\n";
+                // The line ends with the current value and the limit, for example "(4/5)".
+                var curValue = collegeData.CondValue(pair.Value);
+                string temp = i + ":" + pair.Value.desc + " (" + curValue + "/" + pair.Value.lmt_value + ")\n";
                 // A condition is unmet while the college's current value is below lmt_value and is
                 // shown in red. For example, a value of 4 against a limit of 5 is red, and a value
                 // of 5 is not.
-                if (collegeData.CondValue(pair.Value)<pair.Value.lmt_value)
+                if (curValue<pair.Value.lmt_value)
                 {
                     temp = "<color=#F12D2D>" + temp + "</color>";
                 }
-                body += temp;
+                else
+                {
+                    metCount++;
+                }
+                condText += temp;
                 i++;
             }
+            // The body uses rich-text color tags, so the Text it is shown in must support rich
+            // text for the colors to render.
+            body = "<color=#E09749>" + body + ConfManager.Instance.CollegeLevels[level].name + " (" + metCount + "/" + conds.Count + ")</color>";
+            body += "\n" + condText;
         }
         else
         {
